The form model for a field-domain property stores its element as one id and one label, whether that element is a metadata type or an association definition. Once a stored property is loaded, a page cannot tell which of the two it shows, although the model knew while loading.

Please let the loaded model say which kind of element it holds, with a distinct answer when no element was loaded. It should be readable but not publicly settable, and should stay out of automatically generated forms. Ids, labels, validation and the precedence when both elements are present must stay as they are.

`Load` looks at two navigation properties, `MetadataType` and `AssociationDefinition`, and copies whichever is present into the same pair, `ElementTypeId` and `ElementTypeLabelName`. The branch that runs is the only place where the difference between the two is known, and nothing records it. After `Load` returns, an administrator page holds a number and a piece of text, with no means of saying whether they describe a metadata type or an association definition. A label alone does not settle it, because nothing in these lines stops both kinds from having the same label.

Two inputs show the loss. Take a stored property whose `MetadataType` has id 12 and label "Contract", with no association definition. Today the model ends with `ElementTypeId` 12 and `ElementTypeLabelName` "Contract". Now take one with no metadata type and an association definition with id 12 and label "Contract"; the model ends with exactly the same two values. Whether real ids can coincide across the two kinds still has to be checked, but the model should not depend on that. With the new lines the first also yields `FieldDomainElementKind.MetadataType` and the second `FieldDomainElementKind.AssociationDefinition`, while id and label stay as they are.

I record the answer inside the branches, next to the id and label, and do not work it out afterwards. A page could go back to the stored entity and test the navigation properties again, but that repeats the precedence rule outside the model and leaves two copies to keep in step. Setting it in the same block that assigns `ElementTypeId` means the kind always belongs to the id that was kept. When both navigation properties are set, the second `if` overwrites the id and label, and it now overwrites the kind as well, so the association definition still wins on all three.

An enum suits this better than a boolean. There are three situations, because a model built for a new property has no element yet, and a boolean would have to report that blank form as one of the two real kinds. `Unspecified` is the zero value, so a freshly constructed model reports it with no work in the constructor. The same value remains if `Load` receives a property with neither navigation property set, where `ElementTypeId` likewise keeps its default of 0. I give the members explicit numbers so that reordering them later does not shift a value that a script may compare against.

The setter is private, unlike those of the neighbouring properties. The kind is a fact about the stored record, and the user may choose another element in the `ElementTypeDropDownList` editor before submitting. A value carried through the form would then describe the old choice beside the new id. With no public setter, ordinary model binding leaves it alone, and a posted model reports `Unspecified`. The cost is that a page redisplayed after failed validation does not know the kind unless the record is loaded again; I accept that, since no answer is better than a stale one.

A new public property can also surface by itself where a page renders the whole model through the default object template. I put `[ScaffoldColumn(false)]` on it so that such a page does not gain an unexpected field. A view that wants the kind asks for it by name. The attribute comes from `System.ComponentModel.DataAnnotations`, which also supplies the `UIHint` and `Required` attributes used here, so no import is needed. If the model is serialized to JSON anywhere, which is probably the case for a grid, the output gains one extra member; consumers that read by name should be unaffected.

I add no localized text for the kinds. `LocalizedDisplayName` takes resource keys, and I have no basis for assuming keys that fit these two values, so wording stays with the view. The header comment says that `Load` fills the ids and labels, which would become incomplete, so it has to mention the kind too.

Tests should pin down four loads: only a metadata type, only an association definition, both together, and neither. The first two should check kind, id and label together; the third should expect the association definition in all three; the fourth should expect `Unspecified`. A new instance that was never loaded should also report `Unspecified`. One more check could confirm through reflection that `ElementKind` has no public setter, since that keeps submitted values out.

@@ -2,8 +2,9 @@
  * Form model for one field-domain property. It links an element (a metadata type or an association
  * definition), a field and an optional domain, each held as an id plus a label. Its attributes
  * choose the editor templates by `UIHint` and localize the display names and required checks.
- * `Load` fills the ids and labels from a stored `FieldDomainProperty`, looking some labels up
- * through the services passed in.
+ * `Load` fills the ids, the labels and the element kind from a stored `FieldDomainProperty`,
+ * looking some labels up through the services passed in. The element kind tells which of the two
+ * sorts of element was loaded; only `Load` sets it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,27 @@
 
 namespace CalreVik.Front.UI.Areas.Administration.Models.ListsOfValues
 {
+	/// <summary>
+	/// Tells which sort of element a loaded field-domain property is attached to.
+	/// </summary>
+	public enum FieldDomainElementKind
+	{
+		/// <summary>
+		/// No element has been loaded, as on the form for a new property.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The element is a metadata type.
+		/// </summary>
+		MetadataType = 1,
+
+		/// <summary>
+		/// The element is an association definition.
+		/// </summary>
+		AssociationDefinition = 2
+	}
+
 	public class FieldDomainPropertiesViewModel
 	{
 		public FieldDomainPropertiesViewModel()
@@ -28,6 +50,15 @@
 		public long ElementTypeId { get; set; }
 
 		public string ElementTypeLabelName { get; set; }
+
+		/// <summary>
+		/// The sort of element that `Load` took `ElementTypeId` from.
+		/// </summary>
+		// It describes the stored record, not the choice made in the form. The setter is private so
+		// that a submitted form cannot carry an outdated kind next to a newly chosen element, and
+		// the property is kept out of forms generated from the whole model.
+		[ScaffoldColumn(false)]
+		public FieldDomainElementKind ElementKind { get; private set; }
 
 		[UIHint("FieldDropDownList")]
 		[Required]
@@ -55,11 +86,13 @@
 			{
 				ElementTypeId    = fieldDomainProperty.MetadataType.Id.Value;
 				ElementTypeLabelName = metadataTypeService.GetById(ElementTypeId).GetLabel();
+				ElementKind          = FieldDomainElementKind.MetadataType;
 			}
 			if(fieldDomainProperty.AssociationDefinition is not null)
 			{ 
 				ElementTypeId        = fieldDomainProperty.AssociationDefinition.Id.Value;
 				ElementTypeLabelName = fieldDomainProperty.AssociationDefinition.GetLabel();
+				ElementKind          = FieldDomainElementKind.AssociationDefinition;
 			}
 			
 			// Without a `DomainId`, both `DomainId` and `DomainLabelName` stay null and
